The medical-insurance prescription built for a registration does not always agree with itself. A detail line can carry the item code and name of one pricing entry and the price level of another, notably when YbDkType is "3" or in 补录费用 mode. Header and lines are also stamped with slightly different times. If a later fee cannot be priced, earlier fee items have already been rewritten. Each line should take its code, name and price level from one entry, the prescription should carry one creation time, and fee items should stay untouched until every fee is priced.

The method picks a pricing entry for each registration fee, writes what it finds back onto the fee object, and builds a detail line from both. All of that happens inside one ForEach body, so choosing, writing and building are interleaved fee by fee. The three inconsistencies I want to remove come from that shape, or from the same question being asked twice in slightly different words.

The first is the price level. The entry held in pInfo is matched on DaibannMedinsCode when YbDkType is "3" and on JichuylMedinsCode otherwise. ChuFangItemBihuaCBLevel, however, runs its own search, always on JichuylMedinsCode, and only falls back to pInfo when that search finds nothing. So the line's item code and name follow one rule while its price level follows another.

Take a fee with YbDkType "3" and BaodbxCode "A1". Its first entry has DaibannMedinsCode "A1", JichuylMedinsCode "B7", ItemNo "X" and YbItemPrice 20. Its second has DaibannMedinsCode "C3", JichuylMedinsCode "A1", ItemNo "Y" and YbItemPrice 28. Today pInfo is the first entry, so the fee gets item X and code "A1", but the price level search lands on the second entry and yields 28. With the level read straight from pInfo, the line says item X at 20.

The same split shows up in 补录费用 mode even when YbDkType is not "3". Suppose there are exactly two entries, the ordinary match has JichuylMedinsCode "A1" and price 30, and the other has MedinsListCodg "40179", ItemNo "1000301" and price 12. The present code moves pInfo to the "1000301" entry, yet the separate search still finds the "A1" entry and reports 30. Afterwards the level is 12, from the entry that also supplies the item code.

For the plain case, YbDkType other than "3" and no 补录费用, the result does not move. There the separate search uses the same filter and the same ordering as the one that filled pInfo, so both give the same entry. When nothing matches, both end at the cheapest entry overall. The visible difference is therefore confined to the cases where the two searches could disagree.

The second inconsistency is partial writes. When a fee has an empty MzYbPricingList, pInfo ends up null and the first read of its code throws. By then every earlier fee in RegisterFareDetailList already has a new MedListCodg, YbItemCode and YbItemName, and perhaps a forced YBGradeInfo. The same happens when a later item is not an MzRegisterFareInfo and the cast fails. The caller is left with a list that is half rewritten and no prescription.

I considered undoing the writes on failure, but that means remembering the old values of five properties per fee and restoring them correctly. It is simpler never to start writing until every choice is known. So I make two passes: the first casts each item, selects its entry and reads the code from it, and the second writes to the fees and builds the lines. Because the code is read in the first pass, an empty pricing list still fails as it does now, only before any fee has been touched.

That requires the selection itself to have no side effects. At present the two-entry 补录费用 branch sets YBGradeInfo to "2" and MedinsListCodg to "40179" while it is still looking for an entry. I move the selection into its own method and let it report through an out parameter that this branch applied. The second pass then does those two writes, still ahead of the MedListCodg write. Returning the flag is better than testing the mode and count again in the second pass, because the branch also depends on a code match having been found, and repeating that condition would recreate the very duplication I am removing.

Inside the selection I keep every rule as it stands. The lowest HisAmountSum wins among matches, the cheapest entry overall is used when nothing matches, and the two-entry case prefers "1000301" and otherwise keeps the match. The other 补录费用 filter mixes || and && without brackets, so the ItemNo "10003" test binds only to the DaibannMedinsCode side. That may or may not be what somebody meant, but it decides which entry is charged against, and it is a separate question, so I carry it over unchanged with a comment stating how it reads.

Two small helpers go with this. One returns the code column for a given YbDkType, which today is decided once for the match and again for the write to MedListCodg. The other returns the cheapest entry satisfying a condition. I pass YbDkType as read for each fee instead of reading it once before the loop, so an empty fee list still never touches regModel at this point.

The third inconsistency is time. ChuFangNo, KaiDanDate, ShouFeiDate and every ChuFangItemDate each read DateTime.Now separately, and between the header and the lines there is a call to FindJobNumberById, which probably costs a lookup. Near midnight the number could begin with one day while a line is dated the next. One value taken at the top and used in all four places settles it, and the number keeps its yyyyMMddHHmmssfff format. ChuFangYouXiaoDate still comes from DateTimeUtil.DayToEnd(), which takes no argument here, so I leave it alone.

While tying a line to its entry I also meet IsOTCFlag, which is first computed from pInfo.IsOtcFlag and a few lines later set to false regardless. The result sent is always false, and I keep it so. Leaving the first assignment in place would suggest that the entry decides the flag, which is exactly the kind of misleading mix this work is meant to clear up, so only the effective assignment stays, with a comment saying so.

GetGuaHaoFare keeps its signature and return type. It is called with regModel from both GetMzRegisterInfo and GhSuccAfter, so it may well run twice over the same fee objects. That remains safe, since the selection reads the pricing list and the registration code, not the fee properties that the second pass writes. Whatever consumes ChuFangItemBihuaCBLevel afterwards will see the corrected level, and it is worth checking that nothing there compensates for the old one.

A test should pin the two examples above, expecting 20 and 12, and the ordinary case where the level equals that of the cheapest match. It should also give two fees where the second has an empty pricing list, expect the exception, and assert that the first fee's MedListCodg, YbItemCode, YbItemName and YBGradeInfo are as they were. Finally it should check that KaiDanDate, ShouFeiDate and every ChuFangItemDate are equal and that ChuFangNo is that same time formatted.

@@ -3,8 +3,10 @@
  * stamped with the current time, departments and doctors, plus one detail line per fee item in
  * RegisterFareDetailList. For each fee it picks an entry from that fee's MzYbPricingList by
  * matching ybRegUploadInfo.BaodbxCode against the code column chosen by YbDkType, preferring the
- * lowest HisAmountSum. The chosen codes are written back onto the fee items, so the list's objects
- * are changed as a side effect. SelectedDept and ybRegUploadInfo must be set before the call.
+ * lowest HisAmountSum. All entries are chosen first; only then are the chosen codes written back
+ * onto the fee items, so the list's objects are changed as a side effect. The item code, name and
+ * price level of a line come from that one entry, and header and lines share one creation time.
+ * SelectedDept and ybRegUploadInfo must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,18 @@
     public partial class MenZhenGuaHaoViewModel : ListViewModel<object>
     {
         /// <summary>
-        /// 创建挂号医保处方
+        /// 创建挂号医保处方（先为全部费用选定对码信息，再写回费用并生成明细）
         /// </summary>
         /// <param name="regModel"></param>
         /// <returns></returns>
         private YBMenZhenChuFang GetGuaHaoFare(MzRegisterInfo regModel)
         {
             var ybChuFang = new YBMenZhenChuFang();
-            // The number is the current time down to milliseconds, a 17-digit string.
-            ybChuFang.ChuFangNo = DateTime.Now.ToString("yyyyMMddHHmmssfff") ?? "";
-            ybChuFang.KaiDanDate = DateTime.Now;
+            // One creation time is shared by the number, the header dates and every detail line.
+            DateTime createTime = DateTime.Now;
+            // The number is the creation time down to milliseconds, a 17-digit string.
+            ybChuFang.ChuFangNo = createTime.ToString("yyyyMMddHHmmssfff") ?? "";
+            ybChuFang.KaiDanDate = createTime;
             ybChuFang.KaiDanDeptId = RenneZa.His.Common.His.his.DepartmentId;
             ybChuFang.KaiDanDeptName = RenneZa.His.Common.His.his.DepartmentName;
             // With no selected doctor, the ordering doctor falls back to the logged-in user, while
@@ -54,7 +58,7 @@
             ybChuFang.JieDanDeptName = SelectedDept.DepartmentName + "";
             ybChuFang.JieDanDoctorId = SelectedDoctor != null ? SelectedDoctor.Id + "" : "";
             ybChuFang.JieDanDoctorName = SelectedDoctor != null ? SelectedDoctor.Name + "" : "";
-            ybChuFang.ShouFeiDate = DateTime.Now;
+            ybChuFang.ShouFeiDate = createTime;
             // The prescription is valid until the end of the current day, as given by
             // DateTimeUtil.DayToEnd.
             ybChuFang.ChuFangYouXiaoDate = DateTimeUtil.DayToEnd();
@@ -67,55 +71,42 @@
             // selected.
             ybChuFang.KaiDanDoctorYBCode = HisUtils.FindJobNumberById(ybChuFang.KaiDanDoctorId,"");
             ybChuFang.ChuFangItemDetails = new List<YBMenZhenChuFangDetails>();
-            // Each item is cast to MzRegisterFareInfo, so an item of any other type throws
-            // InvalidCastException.
-            RegisterFareDetailList.ToList().ForEach(rc =>
+            // First pass: choose an entry for every fee without writing to any fee object. An item
+            // that is not an MzRegisterFareInfo throws InvalidCastException, and an empty pricing
+            // list gives a null entry whose code cannot be read, so both fail before any write.
+            var choices = RegisterFareDetailList.ToList().Select(rc =>
             {
-                MzRegisterFareInfo regFare = (MzRegisterFareInfo)rc;
+                MzRegisterFareInfo fare = (MzRegisterFareInfo)rc;
+                bool isBuLuPair;
+                MzYbPricingInfo pricing = SelectGuaHaoPricing(fare, regModel.YbDkType, out isBuLuPair);
+                return new { Fare = fare, Pricing = pricing, MedListCodg = GetGuaHaoPricingCode(pricing, regModel.YbDkType), IsBuLuPair = isBuLuPair };
+            }).ToList();
 
-                //获取同类费用中医保编码对应总金额最小的对码表信息
-                MzYbPricingInfo pInfo = new MzYbPricingInfo();
-                // For example, if two entries match with sums 30 and 25, the 25 entry is chosen.
-                if (regModel.YbDkType == "3") pInfo = regFare.MzYbPricingList.Where(l => l.DaibannMedinsCode == ybRegUploadInfo.BaodbxCode).OrderBy(m => m.HisAmountSum).FirstOrDefault();
-                else pInfo = regFare.MzYbPricingList.Where(m => m.JichuylMedinsCode == ybRegUploadInfo.BaodbxCode).OrderBy(n => n.HisAmountSum).FirstOrDefault();
-
-                // With no code match, the cheapest entry overall is used. If the pricing list is
-                // empty, pInfo stays null and the dereference below throws.
-                if (pInfo == null) pInfo = regFare.MzYbPricingList.OrderBy(m => m.HisAmountSum).FirstOrDefault();
-                else if (PageParameters.Contains("补录费用"))
-                {
-                    // In 补录费用 mode with exactly two pricing entries, the fee is forced to grade
-                    // "2" and code "40179". The entry with ItemNo "1000301" is preferred, and the
-                    // earlier match is kept when none is found.
-                    if (regFare.MzYbPricingList.Count() == 2)
-                    {
-                        regFare.YBGradeInfo = "2";
-                        regFare.MedinsListCodg = "40179";
-                        pInfo = regFare.MzYbPricingList.Where(m => m.MedinsListCodg == "40179" && m.ItemNo == "1000301").FirstOrDefault() ?? pInfo;
-                    }
-                    else
-                    {
-                        // If this filter finds nothing, the earlier match is kept.
-                        pInfo = regFare.MzYbPricingList.Where(m => m.JichuylMedinsCode == "40179" || m.DaibannMedinsCode == "40179" && m.ItemNo == "10003").OrderBy(m => m.HisAmountSum).FirstOrDefault() ?? pInfo;
-                    }
-                }
+            // Second pass: write the choices back and build the detail lines.
+            choices.ForEach(choice =>
+            {
+                MzRegisterFareInfo regFare = choice.Fare;
+                MzYbPricingInfo pInfo = choice.Pricing;
 
                 // These writes persist on the shared fee objects after the method returns.
-                if (regModel.YbDkType == "3") regFare.MedListCodg = pInfo.DaibannMedinsCode;
-                else regFare.MedListCodg = pInfo.JichuylMedinsCode;
+                if (choice.IsBuLuPair)
+                {
+                    regFare.YBGradeInfo = "2";
+                    regFare.MedinsListCodg = "40179";
+                }
+                regFare.MedListCodg = choice.MedListCodg;
 
                 regFare.YbItemCode = pInfo.ItemNo;
                 regFare.YbItemName = pInfo.YbItemName;
 
                 YBMenZhenChuFangDetails detail = new YBMenZhenChuFangDetails();
-                // The price level always comes from the Jichuyl-code match, whatever YbDkType is
-                // and whatever pInfo was chosen. With no match, the chosen pInfo supplies it.
-                detail.ChuFangItemBihuaCBLevel = (regFare.MzYbPricingList.Where(l => l.JichuylMedinsCode == ybRegUploadInfo.BaodbxCode).OrderBy(m => m.HisAmountSum).FirstOrDefault() ?? pInfo).YbItemPrice;
+                // The price level comes from the same entry as the item code and name above.
+                detail.ChuFangItemBihuaCBLevel = pInfo.YbItemPrice;
                 // Each fee becomes a single unit whose unit price, line sum and total all equal
                 // FeeMomey, or 0 when that is null.
                 detail.ChuFangItemAmount = 1;
                 detail.ChuFangItemCode = regFare.FeeKindId;
-                detail.ChuFangItemDate = DateTime.Now;
+                detail.ChuFangItemDate = createTime;
                 detail.ChuFangItemName = regFare.FeeKindName;
                 detail.ChuFangItemSpecification = "";
                 detail.ChuFangItemSum = regFare.FeeMomey ?? 0;
@@ -129,13 +120,13 @@
                 detail.ChuFangItemUsage = "";
                 detail.SumAmount = 1;
                 detail.TotalAmount = regFare.FeeMomey ?? 0;
-                detail.IsOTCFlag = pInfo.IsOtcFlag == "1";
                 // YBGradeInfo is set in this method only on the two-entry 补录 path; otherwise it
                 // keeps the fee item's existing value.
                 detail.YBGradeInfo = regFare.YBGradeInfo;
                 detail.MedListCodg = regFare.MedListCodg;
                 detail.YBNo = ybRegUploadInfo.SiRegNumber;
                 detail.AntibioticSign = 0;
+                // Always false here; the IsOtcFlag of the chosen entry is not used.
                 detail.IsOTCFlag = false;
                 detail.SkinTest = "";
                 detail.DeliverManner_del = 4;
@@ -152,5 +143,46 @@
             // The prescription is only built and returned here; nothing is uploaded.
             return ybChuFang;
         }
+
+        /// <summary>
+        /// 选取挂号费用对应的对码信息，不修改费用对象
+        /// </summary>
+        /// <param name="regFare"></param>
+        /// <param name="ybDkType"></param>
+        /// <param name="isBuLuPair">补录费用且恰有两条对码信息时为 true</param>
+        /// <returns></returns>
+        private MzYbPricingInfo SelectGuaHaoPricing(MzRegisterFareInfo regFare, string ybDkType, out bool isBuLuPair)
+        {
+            isBuLuPair = false;
+
+            //获取同类费用中医保编码对应总金额最小的对码表信息
+            // For example, if two entries match with sums 30 and 25, the 25 entry is chosen.
+            MzYbPricingInfo matched = FindCheapestGuaHaoPricing(regFare, m => GetGuaHaoPricingCode(m, ybDkType) == ybRegUploadInfo.BaodbxCode);
+
+            // With no code match, the cheapest entry overall is used, or null for an empty list.
+            if (matched == null) return FindCheapestGuaHaoPricing(regFare, m => true);
+            if (!PageParameters.Contains("补录费用")) return matched;
+
+            // With exactly two entries, the one with ItemNo "1000301" is preferred, and the caller
+            // forces the fee to grade "2" and code "40179".
+            isBuLuPair = regFare.MzYbPricingList.Count() == 2;
+            if (isBuLuPair) return regFare.MzYbPricingList.Where(m => m.MedinsListCodg == "40179" && m.ItemNo == "1000301").FirstOrDefault() ?? matched;
+
+            // The ItemNo test applies only to the Daibann code. If nothing is found, the earlier
+            // match is kept.
+            return FindCheapestGuaHaoPricing(regFare, m => m.JichuylMedinsCode == "40179" || m.DaibannMedinsCode == "40179" && m.ItemNo == "10003") ?? matched;
+        }
+
+        // The lowest HisAmountSum among the entries that satisfy the condition, or null.
+        private static MzYbPricingInfo FindCheapestGuaHaoPricing(MzRegisterFareInfo regFare, Func<MzYbPricingInfo, bool> condition)
+        {
+            return regFare.MzYbPricingList.Where(condition).OrderBy(m => m.HisAmountSum).FirstOrDefault();
+        }
+
+        // YbDkType "3" uses the Daibann code column, every other value the Jichuyl one.
+        private static string GetGuaHaoPricingCode(MzYbPricingInfo pricing, string ybDkType)
+        {
+            return ybDkType == "3" ? pricing.DaibannMedinsCode : pricing.JichuylMedinsCode;
+        }
     }
 }
